When SCP-1499 ends, the host puts the wearer back at exactly the spot where they put the mask on, whatever has happened there meanwhile. A cart or another player may now stand on it, something may have been dropped there, or the floor may be gone. The player can then come back inside an object or with nothing under them. The return should first check that a standing player still fits at that spot with floor underneath. If not, it should use the nearest clear spot next to it that the player could walk to. The dropped mask should follow them to that spot.

The host runs the whole trip in `HostTrip`. It records `back` and `rot` from the player's transform when the mask goes on. It waits, sends the player to `WhiteRoom.Arrival`, and waits `MaskSeconds`. Then, if the avatar still exists and is not disabled, it calls `p.Spawn(back + Vector3.up * 0.1f, rot, false)`. After a short hold it calls `HostTakeOff(back, rot)`, which by its own comment drops the mask just ahead of where the user stood. The spot is taken once, at the start, and used again half a minute later without any check.

That gap is long enough for the world to change under the spot. The player is away and unnoticed, but the rest of the level keeps running. Other players push carts and carry valuables, enemies walk through, and a door can shut. Nothing stops someone from parking a cart exactly where the wearer stood. When the trip ends, `Spawn` probably places the avatar at that point as given, with no depenetration. The wearer then appears overlapping whatever is there. At best they get shoved out by the physics solver; at worst they are stuck or thrown. The same happens when the mask was put on mid-jump or on something that has since moved away: there is simply no floor within reach.

I want the return spot settled at the moment of return, not at the moment of leaving. The captured `back` stays the preferred answer. It is what the class comment promises, and when nothing has changed the behaviour must be exactly today's. So the first test is whether a standing player still fits at `back` and there is floor close beneath it. If yes, `back` is returned untouched and the spawn call gets the same argument as now.

Only when that fails does a search start. It walks outward in rings of eight directions, `ReturnStep` (0.6) apart, for `ReturnRings` (3) rings, so at most 1.8 units from the original spot. Within a ring the order starts with the direction the player was facing, then alternates to either side in 45° steps and ends with straight behind. Coming back slightly ahead of yourself feels more natural than being pushed backwards. The facing comes from `rot` flattened to the horizontal, falling back to world forward if it points straight up or down. This is the same flattening `HostTakeOff` already uses for the mask drop. The step index comes from `(i + 1) / 2` with the sign flipped on even `i`, which gives 0, 1, −1, 2, −2, 3, −3, 4 for `i` from 0 to 7, so angles 0°, 45°, −45°, 90°, −90°, 135°, −135°, 180°.

Each candidate must pass three checks. First, it needs floor. A downward cast from half a unit above the candidate, reaching 1.5 units, looks for the nearest hit. The candidate then snaps to that hit point, so a step up or down a stair is handled. Second, the straight line from the original spot's mid-height to the candidate's mid-height must not cross anything. Otherwise a spot on the other side of a thin wall or a closed door would count as "nearby", and the player would be teleported into the next room, which is worse than the problem being fixed. Third, a capsule of `ReturnRadius` 0.3 and `ReturnHeight` 1.7, lifted slightly off the floor, must overlap nothing. These sizes are rough standing dimensions for a player. They are my own tuning values, not read from the avatar, because the actual collider shape is probably set elsewhere and varies with crouching.

If every candidate fails, the function returns `back` and the player comes back exactly as today. I prefer this to refusing the return or leaving the player in the white room. The trip has a fixed length on the clients too: `OnUsed` sets up the vanish and the room visit for fixed durations. The host must not hold the player longer than the clients expect. Falling back also covers odd setups, such as a non-trigger collider on the default layers that the capsule always touches. In that case the new code costs a few physics queries and changes nothing.

The mask needs care in all these checks. During the trip it is parked at the put-on spot, and on the host its colliders may well still be enabled. Whether they are depends on `Show(false)` having run there through `OnUsed`, which is probably the case but worth checking. Either way, the floor cast from above `back` would probably hit the parked mask, and the capsule at `back` would overlap it. Without special handling the original spot would almost always count as blocked. Every query therefore skips colliders whose transform is under the mask's transform. The mask may have been destroyed during the trip, and the coroutine holds a plain reference. The Unity truthiness check on `mask` makes that skip a no-op then, and the rest of the search still works.

I use `RaycastAll` and `OverlapCapsule` with `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`. Triggers such as room volumes and pickup zones should not count as obstacles. With `RaycastAll`, the mask's own hits can be dropped and the nearest remaining floor kept. A plain `Raycast` would just stop at the mask. The returning player's own collider is far away in the white room at the time of the query, so it cannot block its own spot. Other players and enemies do count as obstacles, which is what I want: coming back inside a teammate is exactly the overlap to avoid.

Once a spot is chosen, it replaces `back` for the rest of the coroutine: the spawn, the `Park` calls in the short hold after coming back, and `HostTakeOff`. The mask then drops ahead of where the player actually is, not at a spot they were moved away from because it was blocked. When the player was disabled or destroyed, there is no return spawn, and `spot` simply stays `back`. The mask then parks and drops exactly as it does today. `Unnoticed.Remove`, `away.Remove` and their ordering stay as they are.

Two examples with the player putting the mask on at (10, 0, 5) facing +z. If nothing changed, `back` has floor under it and the capsule is clear. The player returns at (10, 0.1, 5), the same as now, and the mask drops ahead along +z. Now suppose a cart was pushed onto (10, 0, 5) and covers the point 0.6 ahead too. Today the player spawns at (10, 0.1, 5) inside the cart. With the change, the first ring tries (10, 0, 5.6) and rejects it. It then tries 45° to the side, about (10.42, 0, 5.42). If that is clear and in line of sight, the player spawns there, 0.1 above the floor hit. The mask then drops about 0.4 ahead of that point along the original facing.

Comments need to follow. The class comment says the position goes back to where the mask was put on, so it gains the "or the nearest clear spot beside it" clause. The comment above `HostTrip` and the one on `HostTakeOff` speak of "where they stood", and the one about taking the return spot before moving calls the put-on spot the return spot. They get reworded so none of them claims the drop or return is always at the put-on spot.

A test should cover these cases: an unchanged spot returns `back` bit for bit; a box placed on the spot moves the return to the nearest clear ring point in facing-first order; a wall between the spot and an otherwise clear point rejects that point; a parked mask never blocks its own spot; and a fully enclosed spot falls back to `back`.

@@ -8,7 +8,7 @@
 
 // SCP-1499: a gas mask that carries its user into a place of its own and back.
 // While it is worn the player is left unnoticed here (nothing finds them) and the position goes
-// back to where the mask was put on.
+// back to where the mask was put on, or to the nearest clear spot beside it if that is no longer free.
 internal class GasMask : UseItem
 {
     internal const string PrefabName = "Item SCP 1499";
@@ -45,12 +45,90 @@
     /// </summary>
     private static readonly HashSet<PlayerAvatar> away = new();
 
-    // pull the user back out to where the mask was put on. The mask is parked where they stood for
-    // the duration
+    // Rough standing size of a player, used to check that the return spot still has room for them.
+    private const float ReturnRadius = 0.3f;
+    private const float ReturnHeight = 1.7f;
+    // How far apart the rings of the search are, and how many there are.
+    private const float ReturnStep = 0.6f;
+    private const int ReturnRings = 3;
+
+    /// <summary>
+    /// Where the player comes back. The spot where the mask was put on is kept if a standing player
+    /// still fits there and there is floor under it; otherwise the nearest clear spot around it that
+    /// can be reached in a straight line, ahead of the player first. Falls back to the put-on spot when
+    /// nothing nearby is clear.
+    /// </summary>
+    private static Vector3 ReturnSpot(Vector3 back, Quaternion facing, GasMask mask)
+    {
+        if (Ground(back, mask, out _) && Clear(back, mask))
+            return back;
+        Vector3 f = facing * Vector3.forward;
+        f.y = 0f;
+        f = f.sqrMagnitude > 0.01f ? f.normalized : Vector3.forward;
+        Vector3 mid = back + Vector3.up * (ReturnHeight * 0.5f);
+        for (int ring = 1; ring <= ReturnRings; ring++)
+            for (int i = 0; i < 8; i++)
+            {
+                // ahead first, then alternating to either side, straight behind last
+                int step = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                Vector3 dir = Quaternion.AngleAxis(step * 45f, Vector3.up) * f;
+                if (!Ground(back + dir * (ring * ReturnStep), mask, out Vector3 floor))
+                    continue;
+                // no slipping through a wall or a shut door into the next room
+                if (Blocked(mid, floor + Vector3.up * (ReturnHeight * 0.5f), mask))
+                    continue;
+                if (Clear(floor, mask))
+                    return floor;
+            }
+        return back;
+    }
+
+    // true when there is floor within reach under the spot; floor is the nearest hit
+    private static bool Ground(Vector3 at, GasMask mask, out Vector3 floor)
+    {
+        floor = at;
+        bool found = false;
+        float best = float.MaxValue;
+        foreach (RaycastHit hit in Physics.RaycastAll(at + Vector3.up * 0.5f, Vector3.down, 1.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (Ours(hit.collider, mask) || hit.distance >= best)
+                continue;
+            best = hit.distance;
+            floor = hit.point;
+            found = true;
+        }
+        return found;
+    }
+
+    // true when a standing player fits at the spot
+    private static bool Clear(Vector3 floor, GasMask mask)
+    {
+        Vector3 low = floor + Vector3.up * (ReturnRadius + 0.05f);
+        Vector3 high = floor + Vector3.up * (ReturnHeight - ReturnRadius);
+        foreach (Collider c in Physics.OverlapCapsule(low, high, ReturnRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (!Ours(c, mask))
+                return false;
+        return true;
+    }
+
+    private static bool Blocked(Vector3 from, Vector3 to, GasMask mask)
+    {
+        foreach (RaycastHit hit in Physics.RaycastAll(from, (to - from).normalized, Vector3.Distance(from, to), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (!Ours(hit.collider, mask))
+                return true;
+        return false;
+    }
+
+    // the parked mask never counts as being in the way
+    private static bool Ours(Collider c, GasMask mask) => mask && c.transform.IsChildOf(mask.transform);
+
+    // pull the user back out to where the mask was put on, or beside it if that spot is taken. The
+    // mask is parked where they stood for the duration and dropped where they come back
     private static IEnumerator HostTrip(PlayerAvatar p, GasMask mask)
     {
         away.Add(p);
-        // The return spot and facing are taken before the player is moved.
+        // The put-on spot and facing are taken before the player is moved; where exactly they come
+        // back is settled only on return.
         Vector3 back = p.transform.position;
         Quaternion rot = p.transform.rotation;
         // Added before leaving and removed only after the return spawn.
@@ -71,8 +149,13 @@
             mask.Park(back);
             yield return null;
         }
+        // Checked only now: while they were away something may have been left where they stood.
+        Vector3 spot = back;
         if (p && !p.isDisabled)
-            p.Spawn(back + Vector3.up * 0.1f, rot, false);
+        {
+            spot = ReturnSpot(back, rot, mask);
+            p.Spawn(spot + Vector3.up * 0.1f, rot, false);
+        }
         if (p)
             Unnoticed.Remove(p);
         // Removed even when the avatar is destroyed; the set matches by reference.
@@ -80,11 +163,11 @@
         hold = 0.3f; // a moment after coming back
         while ((hold -= UnityEngine.Time.deltaTime) > 0f)
         {
-            mask.Park(back);
+            mask.Park(spot);
             yield return null;
         }
         if (mask)
-            mask.HostTakeOff(back, rot);
+            mask.HostTakeOff(spot, rot);
     }
 
     private void Park(Vector3 at)
@@ -97,7 +180,7 @@
         transform.position = at + Vector3.up * 0.4f;
     }
 
-    // the mask drops just ahead of where the user stood, falling
+    // the mask drops just ahead of where the user came back, falling
     private void HostTakeOff(Vector3 at, Quaternion facing)
     {
         if (SemiFunc.IsMultiplayer())
